The order and kitchen progress bars misbehave for completed orders. If an order is finished before its time window opens, the bar stays at zero with no time until the window starts, then jumps to a different result although nothing about the order changed. If the window has no length, a completed order raises an overflow error, and a window that ends before it starts gives a negative percentage. A completed order should show a stable result based on its completion time, and be full when its window has no positive length. Both bars should follow one set of rules, and open orders must look as they do today.

GetProgressbarInfo and GetKitchenProgressbarInfo answer the same question for two kinds of window. The first derives its start from the promised time and a store average, the second takes startAt and endAt directly. After that the two bodies are the same calculation with different variable names: the not started branch, the overdue branch, the percentage, the color steps and the remaining time are all written out twice.

The first problem is the order of the checks. Both methods compare the window start with the current UTC time before they look at completedTime. A completed order whose window has not opened therefore takes the not started branch and gets 0 percent, green and TimeSpan.Zero. Its completion time is ignored until the clock passes the start.

Take a takeaway order promised for 12:30 with a takeout average of 30 minutes, so the window opens at 12:00, and suppose it is completed at 11:50. Viewed at 11:55 the present code returns 0 and zero time. Viewed at 12:05 it reaches the percentage: elapsed time is minus ten minutes, floored to one, and 100 times 1 over 30 rounds to 3, with a time of minus 40 minutes. The order did not change between the two views, only the clock did. I want 3 percent and minus 40 minutes both times.

The second problem is the division. orderTotalTime is a double, and nothing prevents it from being zero. An open order never gets that far with an empty window, because it is either not started or already overdue. A completed order skips the overdue branch, since that branch requires completedTime to be null, and so it does reach the division.

With a takeout average of 0, a promise at 12:30, completion at 12:20 and a view at 12:45, the elapsed time is floored to one minute and divided by zero. That is positive infinity, and Convert.ToInt32 throws an OverflowException on it. The cap at 100 sits on the following statement, so it comes too late to help. The order list, the courier page and the map each compute the bar for their orders in a loop, so one such order probably keeps the rest of the screen from refreshing.

The kitchen method has a further variant, because its two ends arrive independently. The kitchen screen passes the kitchen start time, or the order time when there is none, so an end before the start is at least conceivable. With a start of 12:30, an end of 12:00 and completion at 12:40, a view at 13:00 computes 100 times 10 over minus 30, which rounds to minus 33. Only the upper side is capped, so the bar receives a negative percentage in green for an order that finished 40 minutes after its end.

I could reorder the conditions and add a check for the total in each method, but that means making the same correction twice in code that already has to be kept in step by hand. Since the only real difference is where the window comes from, I prefer one private calculation that takes a start, an end and an optional completion time. GetProgressbarInfo keeps its derivation of the start, and the kitchen method hands over what it was given. Both public signatures stay as they are, including the settings and sales area arguments that the kitchen method does not use.

Inside the shared part, the first decision is whether the order is completed. An open order goes through the three existing cases in the same order: not started, overdue, in progress. A completed order goes straight to a percentage measured at its completion time and never touches the clock. Splitting it this way makes the early completion problem impossible by construction, instead of depending on a condition being placed correctly.

For a window without positive length I need a defined answer, since there is no share of time to express. Full is the sensible one: the order is done, and the overdue branch already shows 100 for an open order past an empty window. The color then follows from the existing steps, so it is red, just as it is today for an order completed exactly at its promised time. The signed time still says whether it was early or late. The 12:30 example gives 100 percent and minus 10 minutes, and the reversed kitchen window gives 100 percent and plus 40 minutes.

I also move the cap in front of the integer conversion. For ordinary values the outcome is identical, because anything above 100 ends at 100 either way and anything below rounds as before. For a window of a few ticks the quotient can exceed the integer range even though the total is positive, and capping first covers that without another special case.

The green, yellow and red codes and the 33.3 and 66.6 limits get names, because the open and completed paths both need them and a bare color code says little about its meaning. The limits keep their values and still compare against the rounded integer, so 33 is green, 34 is yellow, 66 is yellow and 67 is red. I keep the color decision beside the other methods that turn order state into display codes. The one minute floor on elapsed time also stays, as it is what gives a freshly started order a visible sliver.

One small expression goes away: the completed branch multiplies its TimeSpan by 1.0, which has no effect on durations of this size. The sign convention is unchanged, with time left for an open order and completion minus end for a completed one. Callers can now receive that negative time before the window opens, where they used to get zero. They already receive negative values once the window has opened, so the display should cope, but it is worth checking how the screens format it.

The comments need care as well. The header says the progress methods measure against DateTime.UtcNow, which will hold only for open orders. The remark about a current time variable with a misleading name loses its subject, because the shared calculation calls that value now. The kitchen summary remains correct and gains a sentence about windows without positive length.

Tests should pin down the completed cases first: completion before a window that is still in the future, completion in an empty window, and completion in a reversed one, through both public methods where the inputs allow it. Since a completed result no longer depends on the clock, fixed dates are enough there, and a window in the past and one in the future with the same offsets should give the same percentage, color and time. Open orders still read the clock, so those tests need times relative to the present and some tolerance on the duration: one not started, one in progress near each color step, and one overdue. Together they show that open orders come out as they do now.

@@ -4,7 +4,8 @@
  * printer are selected, otherwise offering to go to settings. They also split payments into cash,
  * card and remaining amounts, estimate a courier's arrival clock time from a routed distance, and
  * compute progress bar state for order and kitchen timelines. Printer ids are read from the
- * printer provider on every call, and the progress methods measure against DateTime.UtcNow.
+ * printer provider on every call. The progress methods measure open orders against
+ * DateTime.UtcNow and completed orders against their completion time.
  */
 using static DalleRio.Web.Client.Pages.Printers.PrinterModalBase;
 using DalleRio.Application.Client;
@@ -33,6 +34,18 @@
         private readonly NavigationManager _navigationManager;
         private readonly IPrinterProvider _printerProvider;
 
+        // Colors and limits shared by the order and kitchen progress bars. A percentage up to and
+        // including a limit still gets the color of that step.
+        private const string ProgressColorOnTrack = "#28A745"; //green
+        private const string ProgressColorHalfway = "#FEC109"; //yellow
+        private const string ProgressColorUrgent = "#DC3545"; //red
+        private const double OnTrackPercentLimit = 33.3;
+        private const double HalfwayPercentLimit = 66.6;
+        private const int FullProgressPercent = 100;
+
+        // Elapsed time never counts as less than this, so a started bar is not empty at once.
+        private const double MinimumElapsedMinutes = 1;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -86,6 +99,16 @@
         }
 
         /// <summary>
+        /// Color of a progress bar at the given percentage, from green over yellow to red.
+        /// </summary>
+        private static string ProgressbarColorCode(int percent)
+        {
+            return percent <= OnTrackPercentLimit ? ProgressColorOnTrack
+                : percent <= HalfwayPercentLimit ? ProgressColorHalfway
+                : ProgressColorUrgent;
+        }
+
+        /// <summary>
         /// Both printer ids must be set to get Default; a missing id for either one turns the
         /// button to Warning, so this matches the check in PrinterSettingsControlAsync.
         /// </summary>
@@ -186,13 +209,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Progress of an order inside the window that ends at its promised time. An open order is
+        /// measured against the current time, a completed one against its completion time only.
+        /// </summary>
         public OrderProgressbarViewModel GetProgressbarInfo(IStoreOrderSettings storeOrderSettings,
             SalesAreaTypes salesAreaType, DateTime promisedAt, DateTime? completedTime)
         {
-            // Despite its name, this holds the current UTC time that progress is measured against.
             // The window start is the promised time minus the average delivery time for Delivery,
             // or minus the average takeout time for every other sales area.
-            var orderCreatedAt = DateTime.UtcNow;
             var promisedTime = promisedAt;
 
             //calculate start time
@@ -200,88 +225,78 @@
                 ? promisedTime.AddMinutes(-storeOrderSettings.AverageDeliveryTime)
                 : promisedTime.AddMinutes(-storeOrderSettings.AverageTakeoutTime);
 
-            //if order is not started yet, return 0 progress
-            if (startTime >= orderCreatedAt)
-            {
-                // Before the window starts the bar is empty and green, with no time shown.
-                return new OrderProgressbarViewModel(startTime, promisedTime, "#28A745", 0, TimeSpan.Zero);
-            }
-
-            //if order is delayed, return %100 progress with delayed time
-            if (completedTime.IsNull() && orderCreatedAt >= promisedTime)
-            {
-                // An uncompleted order past its promised time shows full red, with the time it is
-                // overdue.
-                return new OrderProgressbarViewModel(startTime, promisedTime, "#DC3545", 100, orderCreatedAt - promisedTime);
-            }
-
-            //current order processing
-            var orderTotalTime = (promisedTime - startTime).TotalMinutes;
-            // Elapsed time is floored at one minute and, for a completed order, measured up to
-            // completion rather than now.
-            var orderTimeElapsed = completedTime.IsNull() 
-                ? Math.Max((orderCreatedAt - startTime).TotalMinutes, 1)
-                : Math.Max((completedTime.Value - startTime).TotalMinutes, 1);
-            // Example: promised 12:30 with a 30 minute takeout average starts at 12:00; at 12:20
-            // that is 20 of 30 minutes, 66.7, rounded to 67, which is red. Late completions are
-            // capped at 100.
-            var percent = Convert.ToInt32(100 * orderTimeElapsed / orderTotalTime);
-            percent = percent > 100 ? 100 : percent;
-
-            var color = percent <= 33.3 ? "#28A745"
-                : percent <= 66.6 ? "#FEC109"
-                : "#DC3545";
-
-            // For an open order this is the time left until the promise; for a completed order it
-            // is completion minus promise, negative when finished early.
-            var leftTime = completedTime.IsNull() 
-                ? promisedTime - orderCreatedAt 
-                : (completedTime.Value - promisedTime) * 1.0;
-
-            return new OrderProgressbarViewModel(startTime, promisedTime, color, percent, leftTime);
+            return BuildProgressbar(startTime, promisedTime, completedTime);
         }
 
         /// <summary>
         /// Same rules as GetProgressbarInfo, but the window is passed in directly as startAt and
-        /// endAt instead of being derived from store settings.
+        /// endAt instead of being derived from store settings. An endAt that is not after startAt
+        /// is accepted; a completed order then shows a full bar.
         /// </summary>
         public OrderProgressbarViewModel GetKitchenProgressbarInfo(IStoreOrderSettings storeOrderSettings,
             SalesAreaTypes salesAreaType, DateTime startAt, DateTime endAt, DateTime? completedTime)
         {
-            var orderCreatedAt = DateTime.UtcNow;
-
+            return BuildProgressbar(startAt, endAt, completedTime);
+        }
+
+        /// <summary>
+        /// Single set of rules behind both progress bars. Completion is decided first, so the
+        /// result for a completed order does not change as the clock moves on.
+        /// </summary>
+        private static OrderProgressbarViewModel BuildProgressbar(DateTime startAt, DateTime endAt, DateTime? completedTime)
+        {
+            return completedTime.IsNull()
+                ? BuildOpenProgressbar(startAt, endAt, DateTime.UtcNow)
+                : BuildCompletedProgressbar(startAt, endAt, completedTime.Value);
+        }
+
+        private static OrderProgressbarViewModel BuildOpenProgressbar(DateTime startAt, DateTime endAt, DateTime now)
+        {
             //if order is not started yet, return 0 progress
-            if (startAt >= orderCreatedAt)
-            {
-                return new OrderProgressbarViewModel(startAt, endAt, "#28A745", 0, TimeSpan.Zero);
+            if (startAt >= now)
+            {
+                // Before the window starts the bar is empty and green, with no time shown.
+                return new OrderProgressbarViewModel(startAt, endAt, ProgressColorOnTrack, 0, TimeSpan.Zero);
             }
 
             //if order is delayed, return %100 progress with delayed time
-            if (completedTime.IsNull() && orderCreatedAt >= endAt)
-            {
-                // Overdue is judged against endAt, and only while no completion time is set.
-                return new OrderProgressbarViewModel(startAt, endAt, "#DC3545", 100, orderCreatedAt - endAt);
-            }
-
-            //current order processing
-            var orderTotalTime = (endAt - startAt).TotalMinutes;
-            var orderTimeElapsed = completedTime.IsNull()
-                ? Math.Max((orderCreatedAt - startAt).TotalMinutes, 1)
-                : Math.Max((completedTime.Value - startAt).TotalMinutes, 1);
-            var percent = Convert.ToInt32(100 * orderTimeElapsed / orderTotalTime);
-            percent = percent > 100 ? 100 : percent;
-
-            var color = percent <= 33.3 ? "#28A745"
-                : percent <= 66.6 ? "#FEC109"
-                : "#DC3545";
-
-            // The sign convention matches GetProgressbarInfo, with endAt taking the place of the
-            // promised time.
-            var leftTime = completedTime.IsNull()
-                ? endAt - orderCreatedAt
-                : (completedTime.Value - endAt) * 1.0;
-
-            return new OrderProgressbarViewModel(startAt, endAt, color, percent, leftTime);
+            if (now >= endAt)
+            {
+                return new OrderProgressbarViewModel(startAt, endAt, ProgressColorUrgent, FullProgressPercent, now - endAt);
+            }
+
+            //current order processing, with the time left until the end of the window
+            var percent = CalculateProgressPercent(startAt, endAt, now);
+            return new OrderProgressbarViewModel(startAt, endAt, ProgressbarColorCode(percent), percent, endAt - now);
+        }
+
+        /// <summary>
+        /// The time shown is completion minus the end of the window, negative when finished early.
+        /// </summary>
+        private static OrderProgressbarViewModel BuildCompletedProgressbar(DateTime startAt, DateTime endAt, DateTime completedAt)
+        {
+            var percent = CalculateProgressPercent(startAt, endAt, completedAt);
+            return new OrderProgressbarViewModel(startAt, endAt, ProgressbarColorCode(percent), percent, completedAt - endAt);
+        }
+
+        /// <summary>
+        /// Share of the window used up at measuredAt. Example: 20 of 30 minutes is 66.7, rounded
+        /// to 67, which is red.
+        /// </summary>
+        private static int CalculateProgressPercent(DateTime startAt, DateTime endAt, DateTime measuredAt)
+        {
+            var totalMinutes = (endAt - startAt).TotalMinutes;
+            // A window without positive length has no share to divide, so it counts as used up.
+            if (totalMinutes <= 0)
+            {
+                return FullProgressPercent;
+            }
+
+            var elapsedMinutes = Math.Max((measuredAt - startAt).TotalMinutes, MinimumElapsedMinutes);
+
+            // Capped before the conversion, because a very short window can give a quotient that
+            // does not fit into an int.
+            return Convert.ToInt32(Math.Min(FullProgressPercent * elapsedMinutes / totalMinutes, FullProgressPercent));
         }
 
         #endregion
